AccountCodeByAgentInterval trusts every duration it is given. When an SMDR record, a classification-code record or conversation metadata carries a negative duration, crediting it lowers ACDDuration. This removes time that belongs to other calls and can even leave the interval's total below zero. Such a value cannot be a real call length, so it should contribute no time at all, whichever way the call is credited. The call itself should still be credited and counted as it is today, the interval should still be marked Dirty, and zero or positive durations should give the same totals as now.

Every crediting path in this class ends by adding a duration to ACDDuration. CreditACD and CreditAnswerOutbound add the duration out value, CreditNonACD adds totalDuration, the SMDR path adds smdr.Parser.CallDurationTotalSecs, and the classification-code path adds classRecord.DurationInSeconds. All five use a plain += on a signed number, and none of them looks at the sign first. A negative input is therefore treated as a valid length and subtracted from the total.

The effect reaches beyond the bad call, because the interval is an accumulator. Suppose ACDDuration already stands at 300 from earlier calls and an SMDR record qualifies with a CallDurationTotalSecs of -45. The present line leaves 255, so 45 seconds of properly recorded time disappear. With the new behaviour the total stays at 300. A following record of 120 seconds then brings it to 420, whereas today it would reach only 375.

The classification-code path shows the other visible symptom. On a fresh interval, an inbound record with a DurationInSeconds of -10 currently gives an ACDCount of 1 and an ACDDuration of -10, a total that means nothing in a report. Afterwards the same record gives a count of 1 and a duration of 0. I do not know how often the sources produce negative values. A start and end time taken from clocks that disagree is probably the most likely way, but the arithmetic here is wrong for such a value wherever it comes from.

I want the rule in one place, so I am adding a small private method, AddToACDDuration, that turns a value below zero into zero and then adds it to ACDDuration. All five paths call it. Repeating the comparison at each addition would also work, but it would be easy to miss one path or to let them drift apart. Since the amounts are all durations added to the same total, they should follow the same rule.

The ACDDuration setter might look like an even more central place, but it is the wrong one. It receives the finished total and not the amount being added, so clamping it at zero would still let -45 turn 300 into 255. Refusing any decrease in the setter would also affect code that assigns the property directly, which a total should allow. The check belongs where a single call's duration is still a separate value.

I also considered rejecting the whole record by returning false, and I decided against it. A bad length does not show that the call never happened, and the other conditions in each path have already decided that it qualifies. Count handling and the found result therefore stay as they are. That includes the ACDCount += timeToAnswer line in CreditACD, which is a separate matter from the length of the call. In the SMDR path, duration is added even for a record whose count was suppressed, and that remains true for ordinary values: the 120-second case described in the comment there still adds 120.

Dirty needs some care. The setters mark the interval Dirty, so today even a record that adds only a duration flags it. If the new method returned early for a negative value, a suppressed SMDR record would no longer do that. I therefore let the addition run with zero, which goes through the setter and keeps the flag behaviour unchanged. The boundary is strict: zero already adds nothing and positive values pass through untouched. The header, the CreditACD comment and the SMDR comment describe how durations are added, so they have to mention the negative case too.

Existing tests compare ACDCount and ACDDuration with exact expected values, and those with ordinary durations should be unaffected. New tests should credit a normal call followed by one with a negative duration and check that the total keeps the first call's time while the count still rises. That is worth doing for each of the five paths. One more case should cover an SMDR record whose count is suppressed and whose duration is negative, checking that both totals are unchanged and that the interval is still Dirty.

@@ -4,7 +4,8 @@
  * crediting, then routes SMDR records to CreditSMDR and classification-code records to
  * CreditClassificationCodeRecord, while the CreditACD, CreditNonACD and CreditAnswerOutbound
  * overrides credit conversation metadata. Every path changes the totals only through the ACDCount
- * and ACDDuration setters, which mark the interval Dirty. The outbound rules read
+ * and ACDDuration setters, which mark the interval Dirty. A negative duration is credited as zero
+ * seconds, so crediting a call never lowers ACDDuration. The outbound rules read
  * StatisticGlobal.Settings.CreditOutboundAccountCodesAgainstAgents each time a record is credited.
  */
 using DeviceDomain = jaltaRen.CallControl.Events.DeviceDomain;
@@ -96,12 +97,13 @@
             Agent agent = ParentDevice as Agent;
 
             // The queue argument is null, so only the account code and agent constrain the match.
-            // On success ACDCount rises by the timeToAnswer out value and ACDDuration by duration.
+            // On success ACDCount rises by the timeToAnswer out value and ACDDuration by duration,
+            // or by zero when duration is negative.
             if (call.ShouldCreditAccCodeAgentQueue(Device as AccCodeDevice, agent, null,
                 out domain, out timeToAnswer, out duration))
             {
                 ACDCount += timeToAnswer;
-                ACDDuration += duration;
+                AddToACDDuration(duration);
 
                 found = true;
             }
@@ -120,7 +122,7 @@
                 (call.IsCodeEnteredByDevice(Device, ParentDevice)))
             {
                 ACDCount++;
-                ACDDuration += totalDuration;
+                AddToACDDuration(totalDuration);
 
                 found = true;
             }
@@ -139,12 +141,28 @@
                 (call.IsCodeEnteredByDevice(Device, ParentDevice)))
             {
                 ACDCount++;
-                ACDDuration += duration;
+                AddToACDDuration(duration);
 
                 found = true;
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Adds the duration of one credited call, in seconds, to ACDDuration. A negative value
+        /// cannot be a real call length and would take away time credited for other calls, so it
+        /// is added as zero.
+        /// </summary>
+        private void AddToACDDuration(int seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            // The setter runs even when zero is added, so the interval is always flagged Dirty.
+            ACDDuration += seconds;
         }
 
         public override bool Flush(DateTime time)
@@ -198,8 +216,8 @@
                 }
 				// Duration is added for every qualifying record even when the count was skipped:
 				// an inbound record suppressed as a double peg with 120 total seconds leaves
-				// ACDCount unchanged but adds 120 to ACDDuration.
-				ACDDuration += smdr.Parser.CallDurationTotalSecs;
+				// ACDCount unchanged but adds 120 to ACDDuration. A negative total adds zero.
+				AddToACDDuration(smdr.Parser.CallDurationTotalSecs);
 
 				found = true;
 			}
@@ -223,7 +241,7 @@
             }
 
             ACDCount++;
-			ACDDuration += classRecord.DurationInSeconds;
+			AddToACDDuration(classRecord.DurationInSeconds);
 
 			return true;
 		}
